When starting a scan fails part-way with an exception, the scanner panel is left looking as if it is scanning. The button reads Stop, the inputs are locked, listeners have been told scanning began, and the radio's tuning limit, tuning style and benchmark squelch may stay overridden. Nothing is actually scanning, and the error only goes to the log. A later Stop can also write back tuning values that were never captured for this start.

A failed start should leave the panel idle and the radio as it was, and it should show the error. The three existing refusal paths should undo a start the same way, including how the action buttons are greyed.

ScanButtonClick commits to a start early on. Once `_scanCanScan = _isScanning` has run with a true value, it disables the target inputs and tools button, enables the four action buttons, attaches their click handlers through SetScanButtonEventHandlers and sets IsScanning. Only after that does it validate the target, load the group, ask about benchmarking, fire the state-change event, start the radio, and save and override the tuning limit and style. The outer catch only logs. Its own comment says that no dialog is shown and that any state already applied stays as it is.

That is the weakness I want to close. Take a first start where `_controlInterface.StartRadio()` throws. At that point the button already reads Stop and the inputs and tools are disabled. The action handlers are attached, IsScanning is true, the queue timer is enabled, and listeners have heard IsScanning true. ScanLauncher is never queued, so nothing scans. The user has to click Stop to recover. The stop path then writes `_savedTuningLimit` and `_savedTuningStyle` back, but this start never reached the lines that assign them. The values written are whatever an earlier scan left behind, or probably the fields' defaults on the first scan of a session. If the failure comes after the benchmark's OK, the squelch also stays at 100, because the stop path shown here does not restore `_scanBenchmarkOrigSquelch`.

The three existing refusal paths are hand-copied rollbacks that have drifted apart. The empty-group path and the benchmark-cancel path both call ResetScannerControls and SetScanButtonEventHandlers and reset the flags, panels, IsScanning and button text. The cancel path also stops `_queueTimer`. The lower/upper range check restores everything field by field instead. In doing so it gives the disabled hold, skip, lock-out and flag buttons `Shared.FmsForeColor`, so they look live while being disabled. It never resets `_isHolding`, the hold label or the label colours that ResetScannerControls handles.

My plan is one private routine that undoes a start, used by all four exits. It clears `_isScanning` and `_scanCanScan`, stops `_queueTimer` and `_scanBenchmarkTimer`, calls ResetScannerControls, and then calls SetScanButtonEventHandlers with `_scanCanScan` false so the handlers come off. It re-enables `scanTargetPanel` and `menuPreferences`, sets IsScanning false and puts the button text back to Scan. It shows an error dialog only when it is given a message. The validation paths pass their existing texts unchanged. Benchmark cancel passes none, because cancelling is not an error.

The routine must not restore things the start never touched. For that, ScanButtonClick keeps four local flags declared before the try. `starting` is set from `_scanCanScan` right after that assignment, so the stop path never triggers a rollback. `squelchOverridden` is set right after `_scanBenchmarkOrigSquelch` is captured and before the squelch is forced to 100. `listenersNotified` is set right after the start path's FireScannerStateChangeEvent. `tuningOverridden` is set once both tuning values have been saved. The routine writes back the tuning limit and style and re-reads `_stepSize` only when `tuningOverridden` is set, which mirrors the stop path. It restores the squelch and calls Perform only when `squelchOverridden` is set. It fires the state-change event only when `listenersNotified` is set. FireScannerStateChangeEvent builds its args from `_scanCanScan`, which is false by then, so listeners hear that scanning stopped.

I considered fields instead of locals, but these facts only matter within one click. Fields would outlive it and could leak into the next start. Locals also keep the catch block self-contained. It logs exactly as before, then calls the rollback only when `starting` is true, passing the three flags and a message built the same way ScanSetFreq builds its dialog text. A failure while stopping keeps today's log-only behaviour, and the catch comment says so.

The tuning lines need a small reorder. Today the code saves the limit, overrides it, saves the style, then overrides the style. If the limit setter threw, the style would not yet be saved, and a rollback would restore a stale style. I read both values first, then set `tuningOverridden`, then apply 0.5f and TuningStyle.None. The host sees the same reads and writes, with the style read before the limit write instead of after. I don't expect writing the limit to change the style, but this order makes the rollback sound either way. The comment above those lines now says that a failed start also writes the saved values back.

The rollback call in the catch is wrapped in a try with an ignored catch. A second failure while restoring, such as a host setter throwing, must not escape a click handler. The original error has already been logged by then. The one cost is that the dialog is not shown in that double-failure case.

For the range check, with a lower bound of 100,105,000 and an upper bound of 100,003,000, `scanUpperFreqNud.Value <= scanLowerFreqNud.Value` holds. Today the message appears, the action buttons keep `Shared.FmsForeColor` while disabled, and the hold label and `_isHolding` are left as they were. With the shared routine the same message appears under the same title. The action buttons turn `Shared.FmsDisabledColor`, the hold button reads Hold, and the label colours are reset, exactly as after a normal stop. The routine also stops `_queueTimer`. That is harmless here, because in range mode the timer is only started after this check passes.

For the group path, an empty `_scanFreqTable` still produces the same message. The rollback runs inside the same `lock (_scanFreqTable)` where the dialog already ran, `_dataSet` is still set to null afterwards and the method still returns. The only addition there is stopping the queue and benchmark timers, and neither has been started yet in group mode. The benchmark cancel behaves as before. The extra `_scanBenchmarkTimer.Stop()` mirrors the unconditional stop in the stop path and does nothing when the timer is idle.

Some things stay as they are. The None-group refusal happens before any control changes and keeps its own short exit. After a failed benchmark start, the range boxes still show the benchmark's 50,000,000 to 900,000,000 Hz and the target shows 0, just as after a completed benchmark. Their handlers return early during benchmarking, so nothing about them was saved. The routine does not clear `_scanBusyScanning`. The failed start never launched ScanLauncher, and that flag is probably managed by the launcher and the stop path.

A repeated rollback is safe. If the validation path's own call throws, for example from a dialog, the catch runs the routine again. Removing handlers that are not attached does nothing, and ResetScannerControls is idempotent. This also keeps the add/remove pairing that SetScanButtonEventHandlers depends on: a failed start leaves no handlers attached, so the next successful start attaches them exactly once.

Tests should pin down several things. A StartRadio failure leaves the button reading Scan, IsScanning false and the handlers detached, and leaves TuningLimit and TuningStyle unwritten. A failure after the tuning override restores the saved limit and style. A failure after the benchmark's OK restores the original squelch. Listeners receive a stopped notification only when they had received the started one. The range-error path greys the action buttons. Benchmark cancel shows no dialog.

@@ -72,11 +72,18 @@
         /// Toggles scanning. The first part settles the new state from _isScanning and the
         /// None-group check. A stop then restores the radio and returns early. A start checks the
         /// chosen target, loads it, may set up benchmarking, saves the radio's tuning settings and
-        /// launches ScanLauncher. Each failed check rolls back the controls, flags and handlers
-        /// before returning.
+        /// launches ScanLauncher. Each failed check, and any exception thrown while starting,
+        /// goes through AbortScanStart, which rolls back the controls, flags, handlers and any
+        /// radio settings already overridden before returning.
         /// </summary>
         private void ScanButtonClick(object sender, EventArgs e)
         {
+            // These record how far a start has got, so that a failure undoes exactly what was
+            // changed and nothing more.
+            bool starting = false;
+            bool listenersNotified = false;
+            bool tuningOverridden = false;
+            bool squelchOverridden = false;
             try
             {
                 //Are we stopping a scan?
@@ -109,6 +116,7 @@
                 // From here on _scanCanScan carries the new state; it decides every following
                 // branch and which way SetScanButtonEventHandlers goes.
                 _scanCanScan = _isScanning;
+                starting = _scanCanScan;
 
                 scanTargetPanel.Enabled = !_scanCanScan;
                 menuPreferences.Enabled = !_scanCanScan;
@@ -186,36 +194,11 @@
                 //Check for valid entries
                 if (scanFreqRB.Checked)
                 {
-                    // Equal or inverted bounds are refused; controls, flags and handlers are put
-                    // back to their idle state by hand before the error is shown.
+                    // Equal or inverted bounds are refused; the start is rolled back as the
+                    // empty-group check below does before the error is shown.
                     if (scanUpperFreqNud.Value <= scanLowerFreqNud.Value)
                     {
-                        _isScanning = false;
-                        _scanCanScan = false;
-                        scanLowerFreqNud.Enabled = true;
-                        scanUpperFreqNud.Enabled = true;
-                        groupList.Enabled = true;
-                        scanHoldButton.Enabled = false;
-                        scanSkipButton.Enabled = false;
-                        scanFlagButton.Enabled = false;
-                        scanLockOutButton.Enabled = false;
-                        toolsButton.Enabled = true;
-                        scanFreqPanel.Enabled = true;
-                        scanGroupPanel.Enabled = true;
-                        toolsButton.ForeColor = Shared.FmsForeColor;
-                        scanHoldButton.ForeColor = Shared.FmsForeColor;
-                        scanSkipButton.ForeColor = Shared.FmsForeColor;
-                        scanLockOutButton.ForeColor = Shared.FmsForeColor;
-                        scanFlagButton.ForeColor = Shared.FmsForeColor;
-                        scanButton.Text = @"Scan";
-                        scanGroupPanel.Enabled = true;
-                        scanFreqPanel.Enabled = true;
-                        // Undoes the start as the empty-group check below does.
-                        SetScanButtonEventHandlers();
-                        scanTargetPanel.Enabled = menuPreferences.Enabled = true;
-                        IsScanning = false;
-                        MessageBox.Show("Lower Frequency must be less than Upper Frequency", "ᶠᵐˢ Frequency Manager + Scanner Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        AbortScanStart("Lower Frequency must be less than Upper Frequency");
                         return;
                     }
                     // Range scans start the queue timer here; cancelling the benchmark prompt
@@ -242,16 +225,7 @@
                         // start is fully rolled back and _dataSet is cleared.
                         if (_scanFreqTable.Rows.Count == 0)
                         {
-                            _isScanning = false;
-                            _scanCanScan = false;
-                            ResetScannerControls();
-                            SetScanButtonEventHandlers();
-                            scanTargetPanel.Enabled = menuPreferences.Enabled = true;
-                            IsScanning = false;
-                            scanButton.Text = @"Scan";
-                            MessageBox.Show(@"That group has no frequencies, or has no unlocked frequencies",
-                                @"ᶠᵐˢ Frequency Manager + Scanner Error", MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                            AbortScanStart(@"That group has no frequencies, or has no unlocked frequencies");
                             _dataSet = null;
                             return;
                         }
@@ -290,15 +264,9 @@
                     if (MessageBox.Show(message, @"ᶠᵐˢ Frequency Manager + Scanner Information",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
                     {
-                        // Cancelling undoes the start as the empty-group check above does.
-                        _isScanning = false;
-                        _scanCanScan = false;
-                        _queueTimer.Stop();
-                        ResetScannerControls();
-                        SetScanButtonEventHandlers();
-                        scanTargetPanel.Enabled = menuPreferences.Enabled = true;
-                        IsScanning = false;
-                        scanButton.Text = @"Scan";
+                        // Cancelling undoes the start as the empty-group check above does, but
+                        // without an error message.
+                        AbortScanStart(null);
                         return;
                     }
 
@@ -313,6 +281,7 @@
                     _hiFreq = Convert.ToInt64(scanUpperFreqNud.Value);
                     targetDb.Value = 0;
                     _scanBenchmarkOrigSquelch = _controlInterface.SquelchThreshold;
+                    squelchOverridden = true;
                     _controlInterface.SquelchThreshold = 100;
                     _controlInterface.Perform();
                     Refresh();
@@ -322,8 +291,10 @@
                 _queueTimer.Enabled = true;
 
                 // Listeners hear IsScanning true before the radio is started and before the tuning
-                // settings are changed.
+                // settings are changed, so a start that fails after this point tells them it
+                // stopped.
                 FireScannerStateChangeEvent();
+                listenersNotified = true;
 
                 //Preventing the spectrum display from freezing during a steep drop in signal level requires this code
                 CalcSpectrumAnalyzerTextRectangles();
@@ -336,11 +307,12 @@
                     _controlInterface.StartRadio();
                     Thread.Sleep(1000);
                 }
-                // The host's tuning limit and style are saved before they are overridden; the stop
-                // path writes these saved values back.
+                // The host's tuning limit and style are both saved before either is overridden;
+                // the stop path, or a start that fails from here on, writes these saved values back.
                 _savedTuningLimit = _controlInterface.TuningLimit;
+                _savedTuningStyle = _controlInterface.TuningStyle;
+                tuningOverridden = true;
                 _controlInterface.TuningLimit = 0.5f;
-                _savedTuningStyle = _controlInterface.TuningStyle;
                 _controlInterface.TuningStyle = TuningStyle.None;
 
                 //Go to the first frequency if we're scanning a range
@@ -387,11 +359,22 @@
             }
             catch (Exception exception)
             {
-                // Errors are only logged here; no dialog is shown, and any state already applied
-                // stays as it is.
-                LogError(
-                    $"An error occurred.  The error was: \n\r{exception.Message}\n\r{exception.StackTrace.Trim()}",
-                    MethodBase.GetCurrentMethod().Name);
+                // Errors are always logged. A failure while starting also rolls the start back,
+                // restoring only what had already been changed, and is shown in a dialog; a
+                // failure while stopping is only logged and any state already applied stays.
+                string exMessage = $"An error occurred.  The error was: \n\r{exception.Message}\n\r{exception.StackTrace.Trim()}";
+                LogError(exMessage, MethodBase.GetCurrentMethod().Name);
+                if (starting)
+                {
+                    try
+                    {
+                        AbortScanStart(exMessage, tuningOverridden, squelchOverridden, listenersNotified);
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
             }
         }
 
@@ -425,6 +408,47 @@
             scanSkipButton.ForeColor = Shared.FmsDisabledColor;
             scanLockOutButton.ForeColor = Shared.FmsDisabledColor;
             scanFlagButton.ForeColor = Shared.FmsDisabledColor;
+        }
+
+        /// <summary>
+        /// Undoes a scan start that can't go on. It clears _isScanning and _scanCanScan, stops the
+        /// queue and benchmark timers, returns the controls to idle, removes the action buttons'
+        /// click handlers and unlocks the target panel and preferences. The radio's tuning limit
+        /// and style, and the benchmark's squelch, are written back only when the start had
+        /// already overridden them, and listeners hear that scanning stopped only when they had
+        /// already heard that it started. A message, when given, is shown as an error.
+        /// </summary>
+        private void AbortScanStart(string message, bool tuningOverridden = false,
+            bool squelchOverridden = false, bool listenersNotified = false)
+        {
+            _isScanning = false;
+            _scanCanScan = false;
+            _queueTimer.Stop();
+            _scanBenchmarkTimer.Stop();
+            ResetScannerControls();
+            // _scanCanScan is false, so this removes the handlers; removing ones that were never
+            // attached does nothing.
+            SetScanButtonEventHandlers();
+            scanTargetPanel.Enabled = menuPreferences.Enabled = true;
+            IsScanning = false;
+            scanButton.Text = @"Scan";
+            if (tuningOverridden)
+            {
+                _controlInterface.TuningLimit = _savedTuningLimit;
+                _controlInterface.TuningStyle = _savedTuningStyle;
+                _stepSize = _controlInterface.StepSize;
+            }
+            if (squelchOverridden)
+            {
+                _controlInterface.SquelchThreshold = _scanBenchmarkOrigSquelch;
+                _controlInterface.Perform();
+            }
+            if (listenersNotified) FireScannerStateChangeEvent();
+            if (message != null)
+            {
+                MessageBox.Show(message, @"ᶠᵐˢ Frequency Manager + Scanner Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
